The name getters and the records that go into a rebuilt name table can disagree. Replacing a name that already exists updates what gets written, but looking that name up can still return the old value. Refused duplicates also turn up in lookups although they are never written. A name should have one current value per platform, encoding and language, the same for reading back and writing. If a font repeats the same four IDs, the later record should win in both. Setting names on a table built from a stream should also work before the table is parsed, instead of failing.

The naming records live in two places that are maintained separately. NameRecordIndex is a Hashtable keyed by a string such as "4_3_1_1033", and WriteTable serializes from it. Beside it stands recordsByNameId, a second Hashtable on the table object whose values are ArrayLists, and that is what GetName and GetLocalizedNames consult. The only thing keeping the two in step is the private method read, and it does not actually do so.

The cause is plain in read. For the keyed index it inserts a new key, swaps an existing one when replace is true, and otherwise leaves it alone. Then, whichever of those happened, it appends the record to the list for its NameId. So the list never loses a record that has been superseded, and it gains records that the index has refused.

Take a table that holds FullName as "Old Name" for platform 3, encoding 1, language 1033, and replace it with "New Name" under the same four IDs. The index now has "New Name" under "4_3_1_1033". The list for NameId 4 has "Old Name" followed by "New Name". GetName walks that list in insertion order and returns the first match on the preferred platform, so when that platform is 3 it answers "Old Name" while a rebuilt table would contain "New Name". With a single store the list has one entry for that key, "New Name", and both sides agree.

The opposite case is replace being false. If a Macintosh FontFamily of "Arial" exists and the same key is offered with "Arial Bold", the index keeps "Arial", yet the list ends up with both. Nothing ever writes "Arial Bold", but a caller walking the list meets it. Every further refused call adds another entry, so the list also grows for no reason. Under the new rule, a refused record leaves no trace anywhere.

This matters beyond the getters themselves. WriteTable takes its identifier from FullName first and then FontFamily, so a stale answer there could flow into the names it fills in. I also know that the page parser passes the localized PostScript names on as alternate font names, so a superseded value could reach font matching too.

The smallest repair would be to patch read so that it finds and swaps the old entry in the list. I prefer not to stop there. The table object would still own two structures that have to be created, cleared and updated together, as the constructors and SetFontName do today, and the next method to touch one of them could forget the other. The awkwardness is the split ownership, so the ownership is what I want to fix.

NameRecordIndex therefore becomes the owner of both lookups. It stops deriving from Hashtable and holds two private ones, with StoreRecord as the single way in. Keeping the inheritance would leave Add, Remove and the indexer open on the class, and each of them would bypass the per-NameId list. Composition closes those doors, and since the class is private to the table, no outside code can depend on its base type.

Dropping the list altogether and scanning the keyed records for a NameId is another possibility, but it loses information. GetName is documented to prefer the first matching record in insertion order and to fall back on the first stored one, and a Hashtable does not enumerate in insertion order. So the list stays, and a replacement takes over the position of the record it supersedes. Appending it at the end instead would let a replace quietly alter which record counts as first.

That position rule has a consequence worth knowing. GetName accepts both 0x0409 and 0x0809, so if a British English record precedes the American one, replacing the American value still leaves the British one as the answer. Those are two distinct keys and both are current, so I leave that preference as it is.

A font that repeats the same four IDs does get a different answer. With "First" and then "Second" under one key and replace true, the index already keeps "Second", while the list holds both and a lookup meets "First" earlier. Afterwards both hold only "Second". I choose the later record because it is the one that is written today, so the output of a rebuild does not move on that account.

The stream constructor needs attention because the getters now depend on records. Today it creates only recordsByNameId and its comment says that records stays null until ReadTable runs. If I left that alone, a lookup before parsing would go from returning null to throwing. Creating an empty index there keeps the null answer, and as a side effect the setters work at that stage too. Parsing starts a fresh index, so names set earlier are dropped, and the comment should say so.

WriteTable reads the records through Keys and the indexer, both of which disappear with the base class. Enumerating the keyed table's values gives the same records, without the string lookup per step. The two loops only need to see one order between them, since the offsets computed in the first must match where the second places the strings, and both go over the same unmodified collection. I do not want to take on a new record order here; Hashtable yields keys and values in matching sequence, so the written order stays as it is.

One detail has to survive the move: the per-NameId keys are boxed ushort values, and a boxed int with the same number would not match. Giving the lookup method a ushort parameter settles that in its signature, and the getters keep their cast from NameID. For an absent NameId the Hashtable returns null, which the getters pass on as their own null result, exactly what their callers get now.

Tests should pin the agreement itself: replace an existing name and check that GetName returns the new value and that a rebuilt table, read again, does too. A second should offer an existing key with replace false and check that lookups are unaffected. A third should parse a table with a repeated key and expect the later string. The last should build from a stream, confirm that GetName is null before parsing, and then set a name and read it back without an exception.

@@ -1,9 +1,9 @@
 /*
- * Holds a font's naming records in two indexes and moves them between binary table bytes and
+ * Holds a font's naming records in one index and moves them between binary table bytes and
  * memory. ReadTable parses the header and fixed-size records, reads each string from the storage
- * area and files it through read. read keeps one record per name, platform, encoding and language
- * key in NameRecordIndex and also appends it to a per-NameId list. GetName and GetLocalizedNames
- * answer from that list, and the setters add records through the same path. WriteTable, when hsc()
+ * area and files it through read. NameRecordIndex keeps one record per name, platform, encoding
+ * and language key and lists those same records per NameId. GetName and GetLocalizedNames answer
+ * from these lists, and the setters add records through the same path. WriteTable, when hsc()
  * is true, fills in missing core names and serializes header, records and strings from the index.
  */
 using System;
@@ -114,35 +114,80 @@
     };
 
     /// <summary>
-    /// Holds at most one record per combination of the four IDs. InsertRecord uses Hashtable.Add,
-    /// which throws on an existing key, so callers check ContainsRecord first, as read does.
-    /// </summary>
-    private class NameRecordIndex : Hashtable
-    {
-        public void InsertRecord(NameRecord record)
+    /// Holds at most one record per combination of the four IDs. Every record is filed both by key
+    /// and in the list for its NameId. StoreRecord is the only way in, so the two never disagree.
+    /// </summary>
+    private class NameRecordIndex
+    {
+        private Hashtable recordsByKey = new Hashtable();
+        /// <summary>
+        /// Keys are boxed ushort NameIds and values are ArrayLists in insertion order. Lookups take
+        /// a ushort because a boxed int of the same number would not match the key.
+        /// </summary>
+        private Hashtable recordsByNameId = new Hashtable();
+
+        public int Count
+        {
+            get { return this.recordsByKey.Count; }
+        }
+
+        /// <summary>
+        /// All current records, one per key. The order is the Hashtable's own and stays the same
+        /// between enumerations as long as nothing is stored or cleared.
+        /// </summary>
+        public ICollection Records
+        {
+            get { return this.recordsByKey.Values; }
+        }
+
+        /// <summary>
+        /// A record with a new key goes to the end of its NameId's list. For an existing key the
+        /// record is ignored unless replace is true; then it takes the old record's place in the
+        /// list, so the order that the getters rely on does not change.
+        /// </summary>
+        public void StoreRecord(NameRecord record, bool replace)
         {
             string text;
+            NameRecord existing;
+            ArrayList list;
+
             text = BuildKey(record);
-            this.Add(text, record);
-        }
-
-        public bool ContainsRecord(NameRecord record)
-        {
-            string text;
-            text = BuildKey(record);
-            return this.ContainsKey(text);
-        }
-
-        public void RemoveRecord(NameRecord record)
-        {
-            string text;
-            text = BuildKey(record);
-            this.Remove(text);
+            existing = (NameRecord)this.recordsByKey[text];
+            list = FindByNameId(record.NameId);
+            if (existing == null)
+            {
+                if (list == null)
+                {
+                    list = new ArrayList();
+                    this.recordsByNameId.Add(record.NameId, list);
+                }
+                list.Add(record);
+                this.recordsByKey.Add(text, record);
+            }
+            else if (replace)
+            {
+                list[list.IndexOf(existing)] = record;
+                this.recordsByKey[text] = record;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no record has this NameId; a returned list is never empty.
+        /// </summary>
+        public ArrayList FindByNameId(ushort nameId)
+        {
+            return (ArrayList)this.recordsByNameId[nameId];
+        }
+
+        public void Clear()
+        {
+            this.recordsByKey.Clear();
+            this.recordsByNameId.Clear();
         }
 
         /// <summary>
         /// For NameId 1, PlatformId 3, EncodingId 1 and LanguageId 1033 the key is "1_3_1_1033";
-        /// the field order only has to match across the three callers.
+        /// the field order only has to stay the same from call to call.
         /// </summary>
         private string BuildKey(NameRecord record)
         {
@@ -156,31 +201,26 @@
     public const String NameTableTag = "name";
     public const String NameTableAltTag = "name";
     NameRecordIndex records;
-    /// <summary>
-    /// Keys are boxed ushort NameIds and values are ArrayLists in insertion order. Lookups cast to
-    /// ushort because a boxed int of the same number would not match the key.
-    /// </summary>
-    Hashtable recordsByNameId;
     byte[] tableData;
 
     /// <summary>
-    /// Starts with both indexes empty, for a table filled through the setters.
+    /// Starts with an empty index, for a table filled through the setters.
     /// </summary>
     public NameTable4(GraphicsState2 state) : base(state)
     {
         this.records = new NameRecordIndex();
-        this.recordsByNameId = new Hashtable();
     }
 
     /// <summary>
     /// Saves the shared stream's position, copies tableLength bytes from tableOffset and restores
-    /// the position, so the caller's place is unchanged. records stays null until ReadTable creates
-    /// it, so ReadTable must run before the setters or WriteTable's rebuild.
+    /// the position, so the caller's place is unchanged. records starts empty, so the getters
+    /// return null until a name is set or ReadTable runs. ReadTable starts a new index, so names
+    /// set before it are dropped.
     /// </summary>
     public NameTable4(DocumentStream stream, uint checkSum, uint tableOffset, uint tableLength)
         : base(stream, checkSum, tableOffset, tableLength)
     {
-        this.recordsByNameId = new Hashtable();
+        this.records = new NameRecordIndex();
         this.tableData = new byte[hsf()];
         long offset = stream.rxu().abei().__nd4735e3a265e16eee03f5971().Position;
         stream.rxu().abei().__nd4735e3a265e16eee03f5971().Position = tableOffset;
@@ -295,7 +335,6 @@
                 String l_uid;
 
                 int l_offset = 0;
-                NameRecord record;
                 short num5;
 
                 // The identifier comes from FullName, then FontFamily. A new GUID string is used
@@ -338,11 +377,10 @@
                 l_rw.WriteUInt16((ushort)this.records.Count);
                 l_rw.WriteUInt16((ushort)((num5 * this.records.Count) + num6));
 
-                // Both loops enumerate the same unmodified Hashtable, so keys come in the same
+                // Both loops enumerate the same unmodified collection, so records come in the same
                 // order and each offset matches where its string lands.
-                foreach (string sstr in this.records.Keys)
-                {
-                    record = (NameRecord)this.records[sstr];
+                foreach (NameRecord record in this.records.Records)
+                {
                     l_rw.WriteUInt16(record.PlatformId);
                     l_rw.WriteUInt16(record.EncodingId);
                     l_rw.WriteUInt16(record.LanguageId);
@@ -364,9 +402,8 @@
                     }
                 }
 
-                foreach (string l_key in this.records.Keys)
-                {
-                    record = (NameRecord)this.records[l_key];
+                foreach (NameRecord record in this.records.Records)
+                {
                     if (record.PlatformId == (int)PlatformIDEnum.Microsoft)
                     {
                         l_rw.Write(record.Value, "");
@@ -420,7 +457,6 @@
     internal void SetFontName(string fontName)
     {
         this.records.Clear();
-        this.recordsByNameId.Clear();
         SetName(NameID.FontFamily, fontName);
         SetName(NameID.FullName, fontName);
         SetName(NameID.PostScriptName, fontName.Replace(" ", ""));
@@ -428,26 +464,12 @@
     }
 
     /// <summary>
-    /// A new key is inserted; an existing key is swapped only when replace is true. Every call also
-    /// appends to the per-NameId list that the getters search.
+    /// A new key is inserted; an existing key is swapped only when replace is true, and otherwise
+    /// the call changes nothing. The getters and WriteTable both see the result.
     /// </summary>
     private void read(NameRecord record, bool replace)
     {
-        if (!this.records.ContainsRecord(record))
-        {
-            this.records.InsertRecord(record);
-        }
-        else if (replace)
-        {
-            this.records.RemoveRecord(record);
-            this.records.InsertRecord(record);
-        }
-        if (!this.recordsByNameId.ContainsKey(record.NameId))
-        {
-            this.recordsByNameId.Add(record.NameId, new ArrayList());
-
-        }
-        ((ArrayList)this.recordsByNameId[record.NameId]).Add(record);
+        this.records.StoreRecord(record, replace);
     }
 
     /// <summary>
@@ -457,14 +479,14 @@
     public LanguageMap GetLocalizedNames(NameID nameId)
     {
         LanguageMap l_label;
-
-        if (!this.recordsByNameId.ContainsKey((ushort)nameId))
+        ArrayList list;
+
+        list = this.records.FindByNameId((ushort)nameId);
+        if (list == null)
         {
             return null;
         }
         l_label = new LanguageMap();
-        ArrayList list;
-        list = (ArrayList)this.recordsByNameId[(ushort)nameId];
         foreach (NameRecord item in list)
         {
 
@@ -486,18 +508,18 @@
     /// <summary>
     /// Returns null for an absent NameId. Otherwise it returns the first record in insertion order
     /// on the kig() platform with language 0x0409 or 0x0809. Failing that, it returns the first
-    /// stored record whatever its platform; read only creates a list when adding to it, so it is
-    /// never empty.
+    /// stored record whatever its platform; StoreRecord only creates a list when adding to it, so
+    /// it is never empty.
     /// </summary>
     public string GetName(NameID nameId)
     {
         ArrayList list;
 
-        if (!this.recordsByNameId.ContainsKey((ushort)nameId))
+        list = this.records.FindByNameId((ushort)nameId);
+        if (list == null)
         {
             return (null);
         }
-        list = (ArrayList)this.recordsByNameId[(ushort)nameId];
         foreach (NameRecord nameRecord in list)
         {
             if (nameRecord.PlatformId == ParserOptions.kif().kig()
